The knob only talks one way with a host. Its ControlValue setter ignores every value it is given, so a console or form with motor feedback or a scene recall cannot move the knob. The reported value also always runs from 0 at Minimum to 1 at Maximum, so a knob that should work the other way cannot be mapped that way. Hosts should be able to position the knob by writing a value between 0 and 1. They also need an "Inverted" setting that reverses the direction for both reading and writing. It should be saved and restored like the other settings.

Today ControlValue's getter hands Value, Minimum, Maximum and the target range 0 to 1 to HelperFunctions.MapValue and returns whatever comes back as a double. The setter is an empty block. A host that assigns ControlValue gets no error and sees no effect. That is the real gap: the interface offers a writable property, but nothing behind it turns the host's normalised number back into a knob position.

Direction is the second gap. The mapping is fixed so that Minimum reads as 0 and Maximum as 1. A user who wants turning clockwise to lower a level has to swap Minimum and Maximum on the knob itself. That is awkward and probably confuses the knob's own scale drawing. A direction switch on the host-facing value is cleaner, and it has to cover both directions of traffic. Otherwise reading and writing would disagree.

I keep the two needs together because they are one feature: a two-way mapping between the knob and the 0 to 1 value the host uses. Writing must apply the same inversion that reading applies. If it did not, a host that reads a value and writes it back would move the knob.

For the getter I leave the non-inverted path exactly as it is. MapValue's result is returned untouched, so existing hosts get the same object they get now. Only when inverted is set do I pass the result through Convert.ToDouble and return 1 minus it. I use Convert.ToDouble instead of an unboxing cast because I only know that MapValue returns an object for which a double was asked. Convert copes with any boxed numeric type, and an unboxing cast would throw if the boxed type were, say, float.

For the setter I do not try to call MapValue in reverse. The file only ever calls it with the knob's integer Value as the first argument, and I would rather not rely on how it treats a double input or a typeof(int) result. The reverse mapping is simple enough to write directly: clamp the position to 0 to 1, mirror it if inverted, then compute Minimum + position × (Maximum − Minimum). I round that with MidpointRounding.AwayFromZero and assign it to Value. Because the position is clamped first, the result stays between Minimum and Maximum whenever Minimum is below Maximum, so no second clamp is needed. I put this in a small private helper beside ControlValue so the property stays easy to read.

The setter has several edge cases to decide. Null keeps today's behaviour: nothing happens, the setter returns early, and a host that clears the value does not crash. NaN is ignored for the same reason, since there is no sensible position for it. Values outside 0 to 1 are clamped to the ends instead of rejected, which matches how a fader behaves at its stops. A value that cannot be converted at all, such as a non-numeric string, makes Convert.ToDouble throw. That matches setParameter, where a wrong type throws from the cast.

Assigning Value goes through the base knob. Following the constructor's hook, that raises ValueChanged and then ControlValueChanged. A host that writes ControlValue therefore hears the change echoed back. That is correct when the knob really moves, but it risks a feedback loop when the host sends the position the knob already has. So the helper assigns only when the rounded target differs from the current Value. It costs one comparison and avoids events for positions that do not move the knob.

The new setting needs a backing field next to myName, defaulting to false so every existing knob keeps its direction. The public Inverted property follows the VisibleName pattern: it does nothing when the value is unchanged, and otherwise updates the field and raises PropertyChanged with "Inverted". It also raises ControlValueChanged. Flipping the direction changes what ControlValue reports even though the knob does not move, and a host that only listens for value changes would otherwise keep showing a stale reading.

To be saved and restored, the setting must go through the string-keyed parameter scheme. I append an "Inverted" entry of type bool at the end of Parameters, so the order of the existing thirteen entries stays the same. The comment that counts the entries must now say fourteen. getParameter gains an "inverted" case returning the property. setParameter gains an "inverted" case that casts to bool and assigns through the property, so events fire just as they do for "name". The existing lowercase matching applies, so "Inverted" and "inverted" both work. A layout saved before this change has no entry for the new name, and the knob keeps the false default.

An example, assuming MapValue is linear: Minimum 0, Maximum 100, Value 25. Today ControlValue reads 0.25, and writing 0.6 leaves Value at 25. With the new lines and Inverted false, the read is still whatever MapValue returns, 0.25. Writing 0.6 computes 0 + 0.6 × 100, rounds it to 60, assigns it, and raises ControlValueChanged once. Writing 0.6 a second time does nothing, because the target equals Value.

With Inverted true and Value 25, the read is 1 − 0.25 = 0.75. Writing 0.6 mirrors it to 0.4, giving Value 40, which then reads back as 0.6, so the round trip holds. Writing 1.5 clamps to 1, mirrors to 0 and sets Value to 0. A midpoint such as 0.5 on a 0 to 255 knob gives 127.5, which rounds away from zero to 128.

Tests should check several things. Inverted defaults to false and Parameters now has fourteen entries. getParameter("inverted") reflects the property, and setParameter("Inverted", true) raises PropertyChanged with "Inverted" and also raises ControlValueChanged. Writing ControlValue sets the expected Value in both directions, clamps out-of-range input, ignores null and NaN, and raises no event when the knob is already at the target. A case-insensitivity check for the new name, and an InvalidCastException for a non-bool value, would match the existing tests' style.

Nothing else changes. ValueType, the GUID, the explicit interface members and the handling of every existing parameter are untouched. Creating a knob with the parameterless constructor still works and behaves as before until Inverted or ControlValue is written.

@@ -32,6 +32,12 @@
         /// </summary>
         string myName = "RotaryFader";
 
+        /// <summary>
+        /// When true, ControlValue runs from 1 at Minimum down to 0 at Maximum, both when it is read
+        /// and when it is written. Off by default, which keeps the original direction.
+        /// </summary>
+        bool inverted = false;
+
         public DeskKnobControl()
         {
             this.ValueChanged += new KnobControl.ValueChangedEventHandler(DeskKnobControl_ValueChanged);
@@ -54,12 +60,44 @@
             get
             {
                 // Passes the current Value, the Minimum to Maximum range and the target range 0 to
-                // 1 to HelperFunctions.MapValue, and asks for a double result.
-                return HelperFunctions.MapValue(this.Value, this.Minimum, this.Maximum, 0, 1, typeof(double));
-            }
-            set
-            {
-            }
+                // 1 to HelperFunctions.MapValue, and asks for a double result. With Inverted set
+                // the result is mirrored, so Minimum reads as 1 and Maximum as 0.
+                object mapped = HelperFunctions.MapValue(this.Value, this.Minimum, this.Maximum, 0, 1, typeof(double));
+                if (inverted)
+                    return 1 - Convert.ToDouble(mapped);
+                return mapped;
+            }
+            set
+            {
+                // Accepts any number in the range 0 to 1 and moves the knob to the matching
+                // position. Null and NaN leave the knob where it is, and values outside the range
+                // are clamped to its ends. A value that cannot be converted to a number throws.
+                if (value == null)
+                    return;
+                double position = Convert.ToDouble(value);
+                if (double.IsNaN(position))
+                    return;
+                SetValueFromPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position between 0 and 1 into a knob value between Minimum and Maximum,
+        /// honouring Inverted, and assigns it to Value. Nothing is assigned when the knob is
+        /// already there, so no ControlValueChanged is raised for a position that does not move it.
+        /// </summary>
+        void SetValueFromPosition(double position)
+        {
+            if (position < 0)
+                position = 0;
+            else if (position > 1)
+                position = 1;
+            if (inverted)
+                position = 1 - position;
+
+            int target = (int)Math.Round(this.Minimum + position * (this.Maximum - this.Minimum), MidpointRounding.AwayFromZero);
+            if (target != this.Value)
+                this.Value = target;
         }
 
         public event EventHandler ControlValueChanged
@@ -138,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the direction in which ControlValue follows the knob. Changing it raises
+        /// PropertyChanged with "Inverted" and also ControlValueChanged, because the reported value
+        /// flips even though the knob does not move.
+        /// </summary>
+        public bool Inverted
+        {
+            get
+            {
+                return inverted;
+            }
+            set
+            {
+                if (inverted != value)
+                {
+                    inverted = value;
+                    OnPropertyChanged("Inverted");
+                    OnControlValueChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region IControl Members
@@ -164,7 +224,7 @@
             get 
             {
                 // Builds a new list on each call, so a caller that changes the returned list does
-                // not affect the control. There are thirteen entries, and each name, lowercased,
+                // not affect the control. There are fourteen entries, and each name, lowercased,
                 // matches a case in getParameter and setParameter.
                 List<ControlParameter> ctrlParams = new List<ControlParameter>();
                 // "Name" here means VisibleName, not the control's Name property, which the
@@ -182,6 +242,7 @@
                 ctrlParams.Add(new ControlParameter("ShowLargeScale", typeof(bool)));
                 ctrlParams.Add(new ControlParameter("ShowSmallScale", typeof(bool)));
                 ctrlParams.Add(new ControlParameter("Value", typeof(int)));
+                ctrlParams.Add(new ControlParameter("Inverted", typeof(bool)));
 
                 return ctrlParams;
             }
@@ -219,6 +280,8 @@
                     return this.ShowSmallScale;
                 case "value":
                     return this.Value;
+                case "inverted":
+                    return this.Inverted;
                 // Names that are not in Parameters give null, and nothing fails.
                 default:
                     return null;
@@ -274,6 +337,11 @@
                     // through the constructor's hook, ControlValueChanged.
                     this.Value = (int)value;
                     break;
+                case "inverted":
+                    // Assigns through Inverted, so PropertyChanged and ControlValueChanged fire
+                    // when the direction changes.
+                    this.Inverted = (bool)value;
+                    break;
             };
         }
 
